A frame's container should live exactly as long as the frame is in the collection, and today that does not hold. Replacing the contents through Set, removing one frame, or assigning over one leaves the old container undisposed, while bulk Remove disposes containers of frames the collection never held. Frames that leave should have their containers disposed by every route. Frames that stay, or are foreign, should keep theirs. Set and bulk Remove must also accept a query over the collection itself, and a frame that is not in the list must not be reported as able to move down.

The collection acts as the owner of its frames' containers, but only in part. The header comment says that ClearItems and Remove dispose each removed frame's Container, and Set carries a comment admitting that it does not. So whether a container is cleaned up depends on which method happens to take the frame out, and not on the fact that the frame is gone. That is the root of the problem: disposal is tied to particular methods instead of to membership in the list.

Set is the clearest gap. It empties Items, fills it from data and raises the notification, and the old frames simply drop out of sight. A chart view model creates this collection with new FrameCollection(), so it begins with one default frame, and any later Set discards whatever is there at that moment. If those frames have containers by then, nobody in this class disposes them.

A concrete case: the list holds A and B, and Set receives B and C. Under the present lines the list becomes B, C and no container is disposed, so A's leaks. Under the new lines the list also becomes B, C, A's container is disposed, and B's is untouched because B is still in the list. That second half matters as much as the first. Disposing everything old in Set would be the short answer, and it would break every caller that passes some of the current frames back in.

Bulk Remove errs in the other direction. It disposes e.Container before it calls Items.Remove(e), and never looks at whether the frame was there. With a list of A and B and a request to remove A and X, where X is not in the list, A goes as expected, but X loses its container too, although it may well be in use in another collection. With the new lines X has no index in the list, so it is skipped, and only A's container is disposed.

The single-item routes come from the base class. The inherited Remove of one frame and RemoveAt both end in RemoveItem, and assignment through the indexer ends in SetItem. Neither is overridden here, so neither disposes anything. Overriding these two hooks is better than adding more public methods, because callers keep the calls they already have and no inherited route around the rule is left open.

The rule itself goes in one small private method, Release, which disposes a frame's container only if Items no longer contains the frame. I prefer asking the list at that moment to comparing old and new sets in each method. The same check then covers a frame passed back to Set, a frame assigned over itself, a frame that sits in the list twice and loses one place, and a frame that a listener puts back while it handles the notification.

Timing needs some care. Bulk Remove disposes before it raises Reset today, and I keep that order, since a listener may already depend on it. For the routes that dispose nothing at present, I release after the notification. Listeners to a Set, a single removal or a replacement get live containers today, and they still do while their handlers run. The two orders differ, but each one leaves existing listeners with what they have now, which I value above uniformity.

Set and Remove both have to read data in full before they touch Items. Suppose the list is A, B, C and a caller passes Set a lazy query that keeps only A and B. Today Items is cleared first, so the query runs over an empty list and the result is empty. With disposal added, that mistake would also destroy all three containers. Reading the query first gives A, B, and only C's container is disposed. In Remove, a lazy query has the list changing beneath it, which the list's enumerator answers with an InvalidOperationException.

I fill those temporary lists through the same Foreach call the class already makes on data, and not through the List constructor. Foreach comes from a library, and how it treats a null sequence still has to be checked. Going through it keeps whatever it does in that case, where the constructor would impose an ArgumentNullException of its own.

Membership is misjudged in one more place. For Down, the check is index < (this.Count - 1), and a frame that is not in the list arrives with an index of -1. In a list of three that is -1 < 2, so a foreign frame is reported as able to move down. Acting on that answer leads to Items.RemoveAt(-1), which throws an ArgumentOutOfRangeException. With the extra index >= 0 the answer is false. I put the condition in the Down case and not ahead of the switch, so with two or more frames in the list an unknown direction still throws for every frame, foreign ones included.

Moving must not dispose anything. The private Move works on Items directly with RemoveAt and Insert, so it does not pass through the new RemoveItem, and the frame keeps its container. That is right, but it is now something a later reader could break by switching to the collection's own RemoveAt, so a comment there says why it is done that way. The header comment has to change as well, because its sentence on who disposes what would otherwise be wrong.

One risk remains outside this class. Some code may take a single frame out and expect to go on using its container, or may build new frames around containers that belong to the old ones and hand them to Set. Bulk Remove already rules out the first pattern, so I think both are unlikely, but the callers still have to be checked for them. I also leave the Reset in bulk Remove unconditional, even when nothing was found, since listeners get it today and ownership does not depend on it.

Tests should use frames with containers that count their disposals. They should pin down that Set with one kept and one dropped frame disposes only the dropped one, that Set with a filter over the collection itself keeps the filtered frames, and that removing a foreign frame leaves its container alone. Single removal and indexer assignment should each dispose one container, and assigning a frame to its own place should dispose none. A move should dispose none either, and CanMove with Down for a foreign frame should be false.

@@ -1,7 +1,9 @@
 /*
  * Observable list of chart frames that always starts with one default Frame. Set and Remove edit
- * the inner Items directly and raise a single Reset notification. ClearItems and Remove dispose
- * each removed frame's Container. Move shifts a frame by one place and raises a Move notification.
+ * the inner Items directly and raise a single Reset notification. The list owns the Containers of
+ * its frames: a frame that leaves it, by whichever route, has its Container disposed, while a frame
+ * that stays or was never in it keeps its own. Move shifts a frame by one place, raises a Move
+ * notification and disposes nothing.
  */
 namespace SolnoTix.Charts.ChartObjects.Implementations
 {
@@ -29,12 +31,21 @@
 			// than one handler is attached.
 			this.CheckReentrancy();
 
+			// data may be a query over this very list, so it is read in full before the list is
+			// emptied.
+			var incoming = new List<IFrame>();
+			data.Foreach(incoming.Add);
+
+			var outgoing = new List<IFrame>(this.Items);
+
 			this.Items.Clear();
-
-			// The old frames' containers are not disposed here, unlike in ClearItems and Remove.
-			data.Foreach(this.Items.Add);
+			incoming.Foreach(this.Items.Add);
 
 			this.NotifyChanges();
+
+			// Listeners have let go of the old frames by now. Frames that were passed in again are
+			// still in the list and keep their containers.
+			outgoing.Foreach(this.Release);
 		}
 
 		public IFrame Add(FrameType type)
@@ -44,6 +55,28 @@
 			this.Add(frame);
 
 			return frame;
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			// The inherited Remove(IFrame) and RemoveAt both end up here.
+			var removed = this.Items[index];
+
+			base.RemoveItem(index);
+
+			// Released after the notification, so listeners still get a live container.
+			this.Release(removed);
+		}
+
+		protected override void SetItem(int index, IFrame item)
+		{
+			// Assignment through the indexer ends up here.
+			var replaced = this.Items[index];
+
+			base.SetItem(index, item);
+
+			// Released after the notification, as in RemoveItem.
+			this.Release(replaced);
 		}
 
 		protected override void ClearItems()
@@ -60,13 +93,29 @@
 		{
 			this.CheckReentrancy();
 
-			data.Foreach(
-				e =>
+			// data may be a query over this very list, so it is read in full before any frame is
+			// taken out.
+			var requested = new List<IFrame>();
+			data.Foreach(requested.Add);
+
+			var outgoing = new List<IFrame>();
+
+			foreach (var frame in requested)
+			{
+				var index = this.Items.IndexOf(frame);
+
+				// A frame that is not in the list may belong to another one, so it is left alone.
+				if (index < 0)
 				{
-					// The container is disposed even when the frame is not in the list.
-					e.Container?.Dispose();
-					this.Items.Remove(e);
-				});
+					continue;
+				}
+
+				outgoing.Add(this.Items[index]);
+				this.Items.RemoveAt(index);
+			}
+
+			// Containers are disposed before the Reset is raised, as in ClearItems.
+			outgoing.Foreach(this.Release);
 
 			this.NotifyChanges();
 		}
@@ -104,7 +153,8 @@
 				case MoveDirection.Down:
 					// Up needs a frame above and Down a frame below, so the first frame cannot go
 					// up and the last cannot go down.
-					return index < (this.Count - 1);
+					// The index is -1 for a frame that is not in the list, and that one cannot move.
+					return index >= 0 && index < (this.Count - 1);
 
 				default:
 					throw new ArgumentOutOfRangeException("direction");
@@ -115,6 +165,7 @@
 		{
 			this.CheckReentrancy();
 
+			// Items is edited directly, so RemoveItem does not run and the frame keeps its container.
 			this.Items.RemoveAt(oldInex);
 			this.Items.Insert(newIndex, frame);
 
@@ -122,6 +173,15 @@
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, frame, oldInex, newIndex));
+		}
+
+		private void Release(IFrame frame)
+		{
+			// A frame that is still in the list, or was put back by a listener, keeps its container.
+			if (!this.Items.Contains(frame))
+			{
+				frame?.Container?.Dispose();
+			}
 		}
 
 		private void NotifyChanges()
